Time spans do not survive conversion in the scalar converter. A precision of one hour, written as "01:00:00", is read back without a designer context as one o'clock today, a date rather than a duration, and the designer descriptor for the same text is a date as well. A TimeSpan value has no descriptor handling of its own.

Text in the full form a time span is written in should come back as that time span, and time spans, as values or as text, should serialize like dates do. This includes a full "10:30:00" given for any scalar property. Shorter text such as "10:30" must stay a date.

The converter deals in three kinds of scalar: numbers, dates and durations. The first two are handled from end to end, but the third is not. In the fallback that runs when there is no designer context, text that is not a number goes straight to DateTime.TryParse with the supplied culture, and whatever that yields is returned. Nothing there considers that the text may be a duration.

The trouble is that DateTime parsing is generous. A bare time is acceptable to it, and it fills in the current day. So the text "01:00:00" does not fail in a way anyone would notice; it succeeds with the wrong type. The result is a DateTime whose date part depends on the day the code runs, which is worse than an exception because the error only appears later, when something needs a duration and finds a date.

This path matters in practice. A gauge marker turns its Precision into text and back through this converter with a null context and the invariant culture, and markers and ranges do the same with their values. Precision on a time axis is naturally a TimeSpan, so the text that gets stored for it is exactly the text this fallback misreads.

Instance descriptors have the same gap twice. For a string, the code below the number case calls DateTime.Parse and builds a descriptor from the ticks of the result, so "01:00:00" becomes a DateTime constructor call with a tick count for the current day. For a typed value, the tests cover double and DateTime, and a TimeSpan matches neither. It is probably left to whatever the base converter does, which is unlikely to know about it.

The simplest idea is to call TimeSpan.TryParse before the date parse and accept anything it accepts. I don't want that. TimeSpan.TryParse takes "10:30" as ten and a half hours, while today that text is a time of day, and somebody may well write it that way for a value on a time axis. Taking over every loosely time-like string would change more than the gap requires.

What I need to recognise is the text that a duration produces when it is written out. TimeSpan.ToString without arguments has one fixed form: an optional sign, an optional day count followed by a dot, then hours, minutes and seconds with two digits each, and seven fractional digits when the fraction is not zero. So the test is a round trip: parse the string, write the result out again, and accept it only when the two texts agree. That needs no pattern of my own, and it follows the framework's definition of the format. I trim the input before comparing, because surrounding blanks don't alter what it means.

Take "01:00:00" with no context and the invariant culture. Under the present lines, DateTime.TryParse succeeds and the caller gets a DateTime for today at 01:00. Under the new lines, TimeSpan.TryParse gives one hour, its text is "01:00:00" again, the two agree, and the caller gets a TimeSpan of one hour. The descriptor for that string changes likewise, from a DateTime constructor call with today's ticks to a TimeSpan constructor call with 36000000000 ticks.

Now take "10:30". TimeSpan.TryParse yields ten and a half hours, but that value writes itself as "10:30:00", so the comparison fails and the string moves on to the date parse, giving today at 10:30 just as it does now. Text with a calendar date, such as "03/04/2024 00:00:00", does not parse as a TimeSpan at all and also reaches the date code untouched.

One consequence has to be accepted openly. With a null context the converter is not told which property the text belongs to, so a value written as "10:30:00" with its seconds becomes a duration too, where it used to be a time on the current day. I think that is the right reading: a value that moves with the calendar is hardly something anyone means to store, and a date written out by the converter should carry its day, month and year. Telling the two apart by property would need a new argument from every caller, and it would not help the descriptor code, which only receives the value.

The order of the checks matters. The duration test has to come before the date parse, since the date parse would otherwise claim the same text first. It also belongs after the number case, so that plain numbers stay numbers; TimeSpan.TryParse would read "5" as five days. Even if the order were ever disturbed, the round trip would reject "5", because five days is written "5.00:00:00".

For the descriptors, TimeSpan has a constructor taking a single Int64 tick count, just as DateTime does, so ticks are the obvious representation. They are exact and independent of culture. The present code spells out the constructor lookup and the descriptor creation separately for the string case and the typed case. Adding durations to both would make four copies, so one small private helper takes the type and the ticks, and both kinds use it. The date descriptors keep their constructor and their argument.

The string case keeps its try block around DateTime.Parse, because that call still throws for text that is no date and the existing handler still has to absorb it. The duration check sits ahead of the try, since TryParse reports failure through its result. The documentation comments also need to mention durations, including why the test is stricter than a plain parse; without that, the comparison looks redundant and invites someone to simplify it away.

There is a limit I am leaving in place. A hand-written "00:00:00.5" is not how half a second is written out, since TimeSpan uses "00:00:00.5000000", so the short fraction remains a date. Loosening this would mean defining a second grammar for durations, and the stored form, which is what has to survive, already matches. A negative duration such as "-00:30:00" round-trips and is therefore accepted; whether a negative precision makes sense is for the property to judge.

Tests should pin the boundary from both sides. With a null context, "01:00:00", "1.12:00:00" and "00:00:00.5000000" should give time spans of one hour, thirty-six hours and half a second, while "10:30" and a full invariant date should still give dates. For descriptors, a TimeSpan value and its text should both produce an instance descriptor that, when invoked, returns an equal TimeSpan, and a DateTime value should still come back with the same ticks. It is also worth checking that the Precision setter accepts a TimeSpan when no axis is attached yet; it probably does, since the property has to hold one for time axes anyway.

@@ -6,6 +6,13 @@
 	using System.ComponentModel.Design.Serialization;
 	using System.Globalization;
 
+	/// <summary>
+	/// Converts the scalar values used along an axis from their string form and describes them for serialization.
+	/// </summary>
+	/// <remarks>
+	/// A scalar value is a number (double), a date (DateTime) or a duration (TimeSpan). Durations are used
+	/// where a distance along a time axis is meant, for example the precision of a marker.
+	/// </remarks>
 	internal class ScalarValueConverter : GaugeAppearanceObject.GaugeAppearanceObjectTypeConverter
 	{
 		/// <summary>
@@ -21,6 +28,11 @@
 		/// <summary>
 		/// Converts a ScalarValue in string format to a <see cref="ScalarValue"/> structure.
 		/// </summary>
+		/// <remarks>
+		/// Without a context there is no axis to tell which type is meant, so the string itself decides.
+		/// A string in the full form of a time span, such as "01:00:00" or "1.12:00:00", is converted to
+		/// a TimeSpan. A shorter time such as "10:30" is converted to a DateTime on the current day.
+		/// </remarks>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
 		/// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
 		/// <param name="value">The System.Object to convert.</param>
@@ -66,6 +78,15 @@
 					}
 					else
 					{
+						// The string is not a number. Look for a time span before trying a date, 
+						// because a date parse would take "01:00:00" for a time of the current day.
+						//
+						TimeSpan tsVal;
+						if ( TryParseTimeSpan( str, out tsVal ) )
+						{
+							return tsVal;
+						}
+
 						DateTime dtVal;
 						if ( DateTime.TryParse(str, culture, System.Globalization.DateTimeStyles.None, out dtVal) )
 						{
@@ -90,10 +111,46 @@
 		}
 		#pragma warning restore 1573
 
+		/// <summary>
+		/// Reads a string as a time span, provided it has the form in which a time span is written out.
+		/// </summary>
+		/// <remarks>
+		/// TimeSpan.TryParse alone is too generous here: it also accepts "10:30", which stands for a time of day,
+		/// and "5", which it takes for five days. Only a string that equals the text of the resulting
+		/// time span is accepted, everything else is left to the other scalar types.
+		/// </remarks>
+		/// <param name="str">The string to read.</param>
+		/// <param name="tsVal">Receives the time span. Only meaningful if the method returns true.</param>
+		/// <returns>True if the string is a written out time span, otherwise false.</returns>
+		private static bool TryParseTimeSpan( string str, out TimeSpan tsVal )
+		{
+			if ( !TimeSpan.TryParse( str, out tsVal ) )
+				return false;
+
+			return tsVal.ToString( ) == str.Trim( );
+		}
+
+		/// <summary>
+		/// Creates an InstanceDescriptor that rebuilds a date or a time span from its number of ticks.
+		/// </summary>
+		/// <param name="type">The type to describe, either DateTime or TimeSpan.</param>
+		/// <param name="ticks">The number of ticks to pass to the constructor of the type.</param>
+		/// <returns>An InstanceDescriptor for the constructor that takes the ticks.</returns>
+		private static System.ComponentModel.Design.Serialization.InstanceDescriptor CreateTicksDescriptor( Type type, long ticks )
+		{
+			ConstructorInfo constructorInfo = type.GetConstructor( new Type[] { typeof( System.Int64 ) } );
+
+			return new System.ComponentModel.Design.Serialization.InstanceDescriptor( constructorInfo,
+							new object[ ] { ticks } );
+		}
+
 
 		/// <summary>
 		/// Creates an InstanceDescriptor object that can be used to serialize an object with parameters.
 		/// </summary>
+		/// <remarks>
+		/// Dates and time spans are described by their ticks. A string is described as the scalar value it stands for.
+		/// </remarks>
 		/// <param name="value">The System.Object to create an System.ComponentModel.Design.Serialization.InstanceDescriptor for.</param>
 		/// <returns>An InstanceDescriptor for the object, or null if an InstanceDescriptor cannot be created.</returns>
 		protected override System.ComponentModel.Design.Serialization.InstanceDescriptor CreateInstanceDescriptor( object value )
@@ -115,16 +172,21 @@
 				}
 				else
 				{
+					// TimeSpan
+					//
+					TimeSpan tsVal;
+					if ( TryParseTimeSpan( str, out tsVal ) )
+					{
+						return CreateTicksDescriptor( typeof(TimeSpan), tsVal.Ticks );
+					}
+
 					// DateTime
 					//
 					try 
 					{
 						DateTime dtVal = DateTime.Parse( str );
 
-						ConstructorInfo constructorInfo = typeof(DateTime).GetConstructor( new Type[] { typeof( System.Int64 ) } );
-
-						return new System.ComponentModel.Design.Serialization.InstanceDescriptor( constructorInfo, 
-									new object[ ] { dtVal.Ticks } );
+						return CreateTicksDescriptor( typeof(DateTime), dtVal.Ticks );
 
 					}
 					catch ( System.FormatException )
@@ -143,14 +205,17 @@
 					return new System.ComponentModel.Design.Serialization.InstanceDescriptor( methodInfo,
 											new object[ ] { ((double)value).ToString() } );
 				}
+				else if ( value is TimeSpan )
+				{
+					// TimeSpan
+					//
+					return CreateTicksDescriptor( typeof(TimeSpan), ((TimeSpan)value).Ticks );
+				}
 				else if ( value is DateTime )
 				{
 					// DateTime
 					//
-					ConstructorInfo constructorInfo = typeof(DateTime).GetConstructor( new Type[] { typeof( System.Int64 ) } );
-
-					return new System.ComponentModel.Design.Serialization.InstanceDescriptor( constructorInfo, 
-									new object[ ] { ((DateTime)value).Ticks } );
+					return CreateTicksDescriptor( typeof(DateTime), ((DateTime)value).Ticks );
 				}
 			}
 
